The news digest always puts every news item from the feed into UserNews. Matched ones come first, then every other item, however long the feed is. A caller that can only show a handful of items has no way to limit the list. If it trims the list afterwards, the text may talk about news that were cut, and it still promises "d'autres news" that are no longer there. Callers need to be able to cap how many news the digest keeps. The text should then describe only the news that remain, and nothing should change when no cap is set.

Today Compute matches every news item dated within the last day against the user's liked movies, the lead actors of the supplied cinemas, liked persons and liked tags. A match either goes through the private Compute, which appends a sentence and then calls Add, or, for persons, calls news.Mark(1) and then Add. After the loop, `_news.ExceptBy(UserNews, e => e.News.Link).ForEach(Add)` appends every item that was not picked. So UserNews always ends up holding the whole feed, deduplicated by Link. Add only checks for a duplicate link, and the example program seems to pass the full news collection in. Nothing lets a caller say "show me at most N".

The need is a cap on the number of news the digest keeps. Trimming UserNews afterwards is not enough, and that is why the cap belongs inside the class. The sentences in Text are written while matching, so a caller who trims the list can be left with a summary about news it no longer shows. The closing line, "\n Et d'autres news qui peuvent vous intéresser.", is also added whenever Text is not empty. With a tight cap there may be no other news left to point at.

I am adding a public nullable int property, MaxNews, with a backing field. Its default is null, which means no cap, so the existing callers keep exactly what they get today. That includes the test that expects all six links in order with their levels. A constructor parameter is the other obvious route, but the class already has three constructors that chain into each other. An optional setting fits better as a property that is set before Compute. The setter rejects values below 1 with ArgumentOutOfRangeException. A cap of zero would make the digest pointless, and a negative one makes no sense, so failing early is clearer than silently returning an empty list.

A small private helper, HasRoomFor, answers one question: can this news item be part of the result? It returns true if the item is already in UserNews, comparing by Link the same way Add does. Otherwise it returns true only if there is no cap or the count is still below it. The "already present" case matters. One news item can match a movie and then a tag, and the second match should still be able to add its sentence about an item that is already shown.

The private Compute now returns early when HasRoomFor is false. In that case no sentence factory is built, Text does not grow, and nothing is added. The person branch is guarded the same way, so a news item that will not be shown is not marked at level 1 either. Add gains the count check next to the existing duplicate check. That single check is what caps the final ExceptBy loop as well. Matched news reach Add first, so they keep priority, and unmatched news fill whatever room is left in feed order. That is the same relative order as today. Because ExceptBy still filters by link, no item can take a slot twice.

For the closing line, I record UserNews.Count just before the unmatched news are appended. After the loop, if a cap is set and the count has not grown, the closing line is left out. Without a cap the condition is always true, so the text is unchanged. The empty-text branch, "Voici quelques news qui vont vous intéresser!", stays as it is. It makes no claim about other news.

Take an example where three recent news items each match a liked movie and MaxNews is 2. Today all three probably get a sentence while Text is below 180 characters, and UserNews holds those three followed by every other item. With the cap, the first two are computed as today. The third fails HasRoomFor, so its sentence is skipped, and the ExceptBy loop adds nothing. The text becomes the intro plus two sentences with no closing line. Now take one matched item and MaxNews 3. UserNews holds the matched item and the first two unmatched ones, and the closing line stays because other news did fit.

The length limit maxlengthText and the cap are independent. A news item can be added without a sentence once the text is long enough. A sentence can be refused because the list is full. The 180-character check still runs only in the movie, cinema and tag branches, as before. I also update the file header and the doc comment on the private Compute. That comment says the news is always added even when the factory writes nothing, which is no longer true once the cap is reached.

Tests should pin down several things. With MaxNews null, the existing expectations on links, levels and the intro prefix hold. With a cap smaller than the number of matches, UserNews.Count equals the cap and holds only matched links. The text then has no closing line and does not mention the dropped item. With a cap larger than the matches, the leftover slots are filled with unmatched news in feed order and the closing line is present. Setting MaxNews to 0 throws ArgumentOutOfRangeException. It would also be worth checking that a person-only match beyond the cap leaves that item's Level at 0.

One edge case needs a decision: a cap that is reached while the same news item matches again. HasRoomFor treats it as present, so the second sentence is still allowed, which keeps the text consistent with the list. The Text.Length check still bounds how much gets written in that case.

@@ -4,8 +4,10 @@
  * above 3), the lead actors of the supplied cinemas, liked persons (degree above 3) and liked
  * movie tags (degree above 4). Each match either appends a sentence built by a factory from
  * UserNewsSentenceFabric or only marks the item, and adds the item to UserNews. Unmatched news are
- * appended after that, and the text then gets an intro and a closing line. Text is shared state
- * that the sentence factories read to avoid repeats and to pick their wording.
+ * appended after that, and the text then gets an intro and a closing line. MaxNews can cap how
+ * many news UserNews holds; matches beyond the cap are skipped so the text only covers shown
+ * news. Text is shared state that the sentence factories read to avoid repeats and to pick
+ * their wording.
  */
 using Common.SharedObject.Cinemas;
 using Common.SharedObject.Conversations;
@@ -32,6 +34,26 @@
         private readonly string intro;
         public IList<UserNewsTracked> UserNews { get; private set; }
         public string Text { get; private set; } = "";
+        private int? maxNews;
+
+        /// <summary>
+        /// Caps how many news end up in UserNews. Matched news are taken first, then unmatched
+        /// ones fill the remaining room. Null (the default) keeps every news item. Once the cap is
+        /// reached, further matches neither add a sentence nor mark the news, so the text only
+        /// speaks about news that are actually shown.
+        /// </summary>
+        public int? MaxNews
+        {
+            get { return maxNews; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxNews must be at least 1.");
+                }
+                maxNews = value;
+            }
+        }
 
         private UserNewsFactory()
         {
@@ -53,10 +75,15 @@
 
         /// <summary>
         /// Passes the current Text so the factory can detect repeats. The news is added to UserNews
-        /// even when the factory writes nothing.
+        /// even when the factory writes nothing. When MaxNews leaves no room for a news item that
+        /// is not shown yet, nothing is written or added.
         /// </summary>
         private void Compute(UserNewsSentenceType type , UserNewsTracked news, object model)
         {
+            if (!HasRoomFor(news))
+            {
+                return;
+            }
             var factory = UserNewsSentenceFabric.Instance.Get(type, news, model, Text);
             factory.Buid();
             Text += factory.TextBuild;
@@ -88,10 +115,10 @@
                 {
                     _user.Persons.Elements.Where(a => a.Degree > 3).ForEach(person =>
                     {
-                        if (checker.IsCheck(person.FullName))
+                        if (checker.IsCheck(person.FullName) && HasRoomFor(news))
                         {
                             // Liked persons only mark the news at level 1; they add no sentence
-                            // and ignore the length limit.
+                            // and ignore the length limit, but respect MaxNews.
                             news.Mark(1);
                             Add(news);
                         }
@@ -106,7 +133,8 @@
                 });
             });
             // Appends every news item not already picked, deduplicated by Link, so matched news
-            // come first in UserNews.
+            // come first in UserNews. Add stops once MaxNews is reached.
+            var matched = UserNews.Count;
             _news.ExceptBy(UserNews, e => e.News.Link).ForEach(Add);
 
             if (string.IsNullOrEmpty(Text))
@@ -114,7 +142,11 @@
                 Text = "Voici quelques news qui vont vous intéresser!";
             }else
             {
-                Text = intro + Text + "\n Et d'autres news qui peuvent vous intéresser.";
+                // With a cap, the closing line only promises other news when some did fit.
+                var closing = !maxNews.HasValue || UserNews.Count > matched
+                    ? "\n Et d'autres news qui peuvent vous intéresser."
+                    : "";
+                Text = intro + Text + closing;
             }
             Text = Utility.RemoveBlankSpace(Text);
         }
@@ -123,10 +155,23 @@
         {
             // Keeps UserNews free of duplicate links, because one news item can match several
             // movies, actors or tags.
-            if (UserNews.All(a => a.News.Link != news.News.Link))
+            if (UserNews.All(a => a.News.Link != news.News.Link)
+                && (!maxNews.HasValue || UserNews.Count < maxNews.Value))
             {
                 UserNews.Add(news);
             }
-        }  
+        }
+
+        /// <summary>
+        /// True when the news is already in UserNews or MaxNews still leaves room for it.
+        /// </summary>
+        private bool HasRoomFor(UserNewsTracked news)
+        {
+            if (UserNews.Any(a => a.News.Link == news.News.Link))
+            {
+                return true;
+            }
+            return !maxNews.HasValue || UserNews.Count < maxNews.Value;
+        }
     }
 }
